When a bracing setting picked from a list (stud cut, nogging cut, corner brace placement or frame side) cannot be read back, the model silently keeps its old value and the user's choice is lost. Leave a diagnostic trace saying which setting failed and why, without changing what gets stored.

In UpdateFromRuleParameters each of the four list choices is turned back into an enum inside its own try, and each catch is empty. If the entry is missing, or its string is not a name of the enum, the assignment never happens and the model field stays as it was. That isolation is deliberate and I want to keep it, because one bad entry should not block the others. The trouble is that nothing records the failure, so a lost choice looks exactly like a choice the user never made.

I take ruleArrayCutType holding "Foo" as an example. Today Enum.Parse throws an ArgumentException, the catch discards it and CutType keeps its previous value with no sign of trouble. With the new lines CutType still keeps its previous value, but a trace warning names ruleArrayCutType, the exception type and its message, which for Enum.Parse normally quotes the rejected text. With a valid enum name the assignment succeeds as before and nothing is written.

I use the standard Trace class because it needs no new dependency and never puts a dialog in front of the user. The form keeps separate view models for ordinary and corner bracing, so the warning also carries the tag and the group name, which should tell the two apart. I limit this to the enum choices. The numeric getters already receive the current model value as their last argument, probably as a fallback, and some of the boolean entries may be legitimately absent in certain configurations, so warning there could be mostly noise. I would check that before going further.

The corner placement keeps its IsCornerBrace check inside the try, so ordinary braces produce no warning for a setting they do not use. One limit remains: Enum.Parse accepts numeric text, so a string like "7" is stored without complaint, as it is now. A test should attach a trace listener, put an unknown name into one choice, and confirm that the field is unchanged, that exactly one warning names that entry, and that the other choices are still stored.

@@ -392,8 +392,8 @@
         public void UpdateFromRuleParameters(Document doc)
         {
             UpdateFromRuleParameters(_ruleParameters, doc, false, null);
-            try { _base.CutType = ((BridgingCutType)Enum.Parse(typeof(BridgingCutType), _ruleParameters.FindParameter("ruleArrayCutType").GetValueString())); } catch (Exception) { }
-            try { _base.CutTypeNogging = ((BridgingCutType)Enum.Parse(typeof(BridgingCutType), _ruleParameters.FindParameter("ruleCutNoggingType").GetValueString())); } catch (Exception) { }
+            try { _base.CutType = ((BridgingCutType)Enum.Parse(typeof(BridgingCutType), _ruleParameters.FindParameter("ruleArrayCutType").GetValueString())); } catch (Exception ex) { TraceChoiceNotStored("ruleArrayCutType", ex); }
+            try { _base.CutTypeNogging = ((BridgingCutType)Enum.Parse(typeof(BridgingCutType), _ruleParameters.FindParameter("ruleCutNoggingType").GetValueString())); } catch (Exception ex) { TraceChoiceNotStored("ruleCutNoggingType", ex); }
 
             // The current model value is passed as the last argument to the getter, together with
             // the document and unit type.
@@ -414,10 +414,20 @@
             try { _base.BuildInPlace = _ruleParameters.FindParameter("ruleBuildInPlace").GetValueBoolean(); } catch (Exception) { }
             // Corner-only fields are written back only for corner braces, so other braces keep
             // their stored placement and slope.
-            try { if (_base.IsCornerBrace) { _base.CornerBracePlacementType = GetCornerBracePlacementType(); } } catch (Exception) { }
+            try { if (_base.IsCornerBrace) { _base.CornerBracePlacementType = GetCornerBracePlacementType(); } } catch (Exception ex) { TraceChoiceNotStored("ruleCornerBracePlacementType", ex); }
             try { if (_base.IsCornerBrace) { _base.CornerBraceSlope = RuleParameters.FindParameter("ruleCornerBraceSlope").GetValueDouble(doc, UnitType.UT_Angle, _base.CornerBraceSlope); } } catch (Exception) { }
 
-            try { _base.AddToSide = (BraceAddPossiton)Enum.Parse(typeof(BraceAddPossiton), _ruleParameters.FindParameter("addToSideRule").GetValueString()); } catch (Exception) { }
+            try { _base.AddToSide = (BraceAddPossiton)Enum.Parse(typeof(BraceAddPossiton), _ruleParameters.FindParameter("addToSideRule").GetValueString()); } catch (Exception ex) { TraceChoiceNotStored("addToSideRule", ex); }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a list choice could not be copied into the model, which then
+        /// keeps its previous value. The tag and group tell which bracing configuration it was.
+        /// </summary>
+        private void TraceChoiceNotStored(string parameterName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} '{1}': {2} was not stored, previous value kept. {3}: {4}",
+                TAG, _base.GroupName, parameterName, ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
